The barrel's explosion is spelled out twice in Update: once where it goes off near its target and once where its Life runs out. Any tweak to the effect has to be made in both places. Describe the explosion only once, with no change in play.

Update has two endings for the barrel. One sits in the branch that can also send OnHert to the player, the other under Life <= 0. Both do the same three things: instantiate boom at transform.position with Quaternion.identity, schedule that effect for destruction after 3 seconds, and destroy the barrel itself. The only difference is spacing. If someone changes the effect's lifetime or placement in one branch and misses the other, a barrel that is shot down will look different from one that lands.

I move those three statements into a small method on the same class, Explode, and let each branch call it. The tempting alternative is to join the two conditions into one check with a single explosion at the end. That would alter a corner case: Destroy takes effect only after the current Update, so when a barrel reaches the first branch with Life already at 0, the second check still runs and a second boom appears. Merging the checks, or returning early, would drop that second effect. That may be worth deciding one day, but it is a visible difference and not part of this cleanup, so the two checks stay separate and in their present order.

With Life at 0 and the barrel still far from its target, the present lines create one boom, give it 3 seconds and destroy the barrel; through Explode the result is the same single boom with the same 3 seconds. With Life at 40 the second check does nothing, before and after. With both branches taken in one frame, two booms appear either way.

The damage message stays in its own branch, because a barrel that is shot down must not send OnHert. Enemies spawn this object by instantiating it, and other scripts compare the clone's name, so neither is affected by a new method. A play-mode test should pin one boom for a barrel whose Life is 0, and no OnHert from that path.

@@ -57,17 +57,22 @@
                 // '_'.
                 player.SendMessage("OnHert", attack_hert + "_" + "null");
             }
-	        GameObject e= Instantiate(boom, transform.position, Quaternion.identity) as GameObject;
-	        Destroy(e, 3f);
-	        Destroy(gameObject);
+	        Explode();
 	    }
         if (Life <= 0)
         {
-            GameObject e = Instantiate(boom, transform.position, Quaternion.identity) as GameObject;
-            Destroy(e, 3f);
-            Destroy(gameObject);
+            Explode();
         }
 	}
+
+    // Leaves a boom effect at the barrel's position for 3 seconds and destroys the barrel.
+    // Hurting the player is left to the caller.
+    void Explode()
+    {
+        GameObject e = Instantiate(boom, transform.position, Quaternion.identity) as GameObject;
+        Destroy(e, 3f);
+        Destroy(gameObject);
+    }
 
     void BeHert(int num)
     {
